A journey can say how far along its route a given city lies, but not which city comes up next after a given distance, or how far off it is. Anything that wants to show "next stop" to the player has to walk the city list itself. It must also work out what to do with cities the route never reaches, and with the last stretch before the destination.

Make both answers available for every kind of journey, in the existing distance unit. Existing journey types and their callers must keep working unchanged. Also document what the distance lookup gives for a city that is never hit.

The journey contract exposes the raw material for a "next stop" answer but not the answer. There is `citiesOnJourney`, described as covering every city met on the way, there is `surfaceDistance` for the length of the route, and there is `DistanceRequiredToHit` to place one city along it. The last of these goes from a city to a distance. Nothing goes the other way, from a distance covered to the city that lies ahead.

The gap matters because the missing step is easy to get subtly wrong. The comment on `citiesOnJourney` promises coverage, not order, so taking the first entry whose distance is large enough is not safe. The declaration of `DistanceRequiredToHit` has no comment at all, so its answer for a city off the route is anyone's guess. From the rest of the program I know that the time-scaling code compares a distance with `float.MaxValue` before it divides by `surfaceDistance`, so that value is evidently the marker for "never hit". I want it written down where the member is declared.

The obvious move is to declare two more members on `IJourneyInfo`. I decide against it, because `JourneyInfo` implements the interface directly and the custom journeys do so through `ICustomJourneyInfo`. Each implementer would stop compiling until it had its own version, and the versions would probably all be the same loop. The answer depends only on members that every journey already has, so extension methods fit better. They sit in the same namespace as the interface, work on any implementation, and leave the contract untouched. Default bodies inside the interface would look neater, but they need a newer language version and runtime support that I would have to check first.

The destination needs some thought. Its comment says `citiesOnJourney` covers cities met on the way, which does not settle whether the final city is among them. Rather than rely on either reading, I start from `destinationCity` as the candidate, placed at `surfaceDistance`, and let any listed city that is nearer replace it. If the destination is also in the list at the full distance, the strict comparison leaves the candidate as it is and the result is the same. This assumes that a route ends at its destination, which I state in the comment on `surfaceDistance`; for diverted journeys it still has to be checked that both members describe the new route.

Starting from `surfaceDistance` also deals with the marker value. A city that reports `float.MaxValue` can never be nearer than the end of a route of ordinary length, so it drops out without a special case. The lower bound is strict as well: a city at exactly the distance covered counts as already hit, otherwise a traveller standing in a city would be told that it is the next one. Once the distance covered is equal to or beyond `surfaceDistance`, there is no next city, so the lookup gives null and the remaining distance is 0.

Take a route of length 1000 with listed cities at 0, 400 and 1000, and a traveller at 250. Today a caller can learn that the middle city is at 400, but only by asking about that city, and has to find out alone that it is the right one to ask about. With the new lookup, 250 gives the middle city and a remaining distance of 150. At exactly 400 it gives the destination and 600, and at 1000 it gives null and 0.

Both public answers come from one private search that also hands back the distance at which the city is hit. If the remaining distance were worked out by calling `DistanceRequiredToHit` again on the result, it could disagree with the search when the destination was chosen because the route ends there. Sharing the search keeps the pair consistent and leaves the boundary rules in a single place.

Apart from the new class, only comments need to change. The interface summary points to where the derived answers live, and the one on `citiesOnJourney` says that its order is not promised. No signature on the interface moves, so existing implementers and callers compile as before and get the same values.

Tests should use a small fake journey whose cities are deliberately out of order. They should pin down the nearest city winning regardless of list position, the exact-distance boundary, a listed city at `float.MaxValue` being ignored, the destination being found both when it is listed and when it is not, and null with 0 at the end of the route. For each of these the remaining distance should be checked alongside the city.

@@ -8,7 +8,8 @@
     
     /// <summary>
     /// A journey between two cities: route geometry, timing, story hooks, unlock variables and
-    /// price flags.
+    /// price flags. Answers that follow from these members, such as which city comes up next,
+    /// are given by JourneyCityQueries.
     /// </summary>
     public interface IJourneyInfo {
 		string name { get; }
@@ -18,7 +19,8 @@
 		ICityInfo destinationCity { get; }
 		ReadOnlyCollection<IViaCityInfo> viaCities { get; }
 		/// <summary>
-		/// Covers every city met on the way, including the via cities.
+		/// Covers every city met on the way, including the via cities. The order is not promised;
+		/// use NextCityAfterDistance to find the one coming up.
 		/// </summary>
 		ReadOnlyCollection<ICityInfo> citiesOnJourney { get; }
 
@@ -26,7 +28,7 @@
 		IJourneyExtraInfo info { get; }
         /// <summary>
         /// Length along the route; GetCoordinatesAtDistance and the other distance members work in
-        /// the same unit.
+        /// the same unit. The route ends at destinationCity, once this distance has been covered.
         /// </summary>
         float surfaceDistance { get; }
         Vector2 GetCoordinatesAtDistance(float distance);
@@ -34,6 +36,10 @@
         /// Journeys crossing the date line need care when working out positions and days.
         /// </summary>
         bool crossesDateLine { get; }
+        /// <summary>
+        /// Distance from the start at which the route hits the city, or float.MaxValue if it
+        /// never does.
+        /// </summary>
         float DistanceRequiredToHit(ICityInfo city);
         float HeadingDirectionAtDistance(float distanceCovered);
         ReadOnlyCollection<InterCityRoute> interCityRoutes { get; }
@@ -81,4 +87,47 @@
 		string SubstituteWord(string substitutedWord);
 		IList<Vector2> journeyPoints { get; }
 	}
+
+    /// <summary>
+    /// Answers which city comes up next along a route. Uses only the members of IJourneyInfo, so
+    /// every kind of journey gets it without further work.
+    /// </summary>
+    public static class JourneyCityQueries {
+        /// <summary>
+        /// The nearest city still ahead once distanceCovered has been travelled, or null if the
+        /// route is finished. A city at exactly distanceCovered counts as already hit.
+        /// </summary>
+        public static ICityInfo NextCityAfterDistance(this IJourneyInfo journey, float distanceCovered) {
+            float hitDistance;
+            return FindNextCity(journey, distanceCovered, out hitDistance);
+        }
+
+        /// <summary>
+        /// How much further the route runs before it hits the next city, or 0 if it is finished.
+        /// </summary>
+        public static float DistanceToNextCity(this IJourneyInfo journey, float distanceCovered) {
+            float hitDistance;
+            ICityInfo nextCity = FindNextCity(journey, distanceCovered, out hitDistance);
+            return (nextCity != null) ? (hitDistance - distanceCovered) : 0f;
+        }
+
+        static ICityInfo FindNextCity(IJourneyInfo journey, float distanceCovered, out float hitDistance) {
+            hitDistance = journey.surfaceDistance;
+            if (distanceCovered >= hitDistance) {
+                return null;
+            }
+
+            // The destination is at the end of the route, so it is next unless another city is nearer.
+            // A city the route never hits reports float.MaxValue and so is never nearer.
+            ICityInfo nextCity = journey.destinationCity;
+            foreach (ICityInfo city in journey.citiesOnJourney) {
+                float cityDistance = journey.DistanceRequiredToHit(city);
+                if (cityDistance > distanceCovered && cityDistance < hitDistance) {
+                    nextCity = city;
+                    hitDistance = cityDistance;
+                }
+            }
+            return nextCity;
+        }
+    }
 }
